The name index of a scope goes stale as soon as an item is renamed after it was added. Lookups still find the item under its old name and never under its new one. Removing a renamed item takes it out of the enumeration but leaves it under the old name, so a removed item can still be found. Scripts and tools that rename declarations in place, such as parameters, locals or types being edited, get wrong lookups.

Wanted: removal must work no matter how the name changed since the item was added. There should also be a supported way to tell a scope, or an item's enclosing scope, that the item was renamed, so lookups follow the new name.

Today the scope keeps two structures side by side. `_items` holds every item in insertion order. `_names` maps a key, derived from the item's name, to the list of items filed under that key. `Add` computes the key from `item.Name` at the moment of the call: lower-cased when the language is case-insensitive, with a null name mapped to the empty string. `Remove` recomputes the key from `item.Name` at the moment of removal. The comment in `Remove` admits this only matches "if the name has not changed since Add". Nothing else ever looks at the name again.

That assumption is fragile for a runtime object model. Names of declarations are plain properties on `INamedItem`, so anything holding a reference can change them. Once that happens, the index and the item disagree. Take a case-sensitive scope with one item named "foo". After the item is renamed to "bar", `Find("bar")` yields nothing and `Find("foo")` still yields the item. If the caller then calls `Remove(item)`, the key computed is "bar". `_names` has no such key, so nothing is removed from the index. `_items` loses the item, but `_names["foo"]` still holds it. A later `Find("foo")` yields nothing only because the scope is now empty; once any other item is added, it returns an item the scope no longer enumerates. The two views of the scope now contradict each other, which is worse than either being wrong alone.

Two things are needed. First, `Remove` must find the item where it was actually filed, not where its current name says it should be. Second, a caller that renames an item must have a way to re-file it, so `Find` follows the new name. Without the second, fixing `Remove` alone would still leave renamed items invisible under their new names.

I considered keeping a side dictionary from item to stored key. Every lookup of an item's old key would then be direct. But `List<INamedItem>` allows the same item to be added twice, and a dictionary keyed by item cannot express that without extra bookkeeping. I also cannot be sure how `INamedItem` implementations define equality. The index lists already use the default comparer through `List.Remove` and `Contains`, so staying with those is consistent. Adding a reference-equality comparer would quietly introduce a second notion of identity. So I keep the index as it is and locate items by searching it. I first try the key for the current name, which is the common case and a single dictionary hit. Only when the item is not in that list do I scan every list. The scan costs one pass over the keys. That happens only for renamed items or items that are not in the scope at all, which is an acceptable price for correctness.

To avoid three copies of the key rule, I pull the key computation into one private helper and use it from `Add`, `Remove` and the new re-filing method. I keep the expression exactly as it is: `(_caseSensitive ? item.Name : item.Name.ToLower()) ?? ""`. A null name in case-sensitive mode still lands under "". In case-insensitive mode it still throws from `ToLower` as before. Changing that is a separate question, and I do not want the refactoring to alter what `Add` accepts. Likewise, the "create list or append" logic becomes a helper, so `Add` and the re-filing path file items the same way. The only difference is that the new list is created empty and the item appended once. That is equivalent to the current two branches.

`Find` itself stays untouched. Its handling of null names, its early exit on an empty scope and its lazy iterator behaviour all remain as they are, because the task is about what is in the index, not how it is queried. I only extend its doc comment to say that renamed items are found under the new name once the scope has been told.

`Remove` keeps its shape. It calls `EnsureInit`, removes one occurrence from `_items`, removes one occurrence from the list under the stored key, and drops the key if the list is now empty. The difference is only where the key comes from. For the "foo" to "bar" example, the first probe under "bar" misses. The scan finds the item in the list under "foo", removes it, and because that list is empty, removes the "foo" key. `Find("foo")` then yields nothing, matching the enumeration. If the item was never in the scope, the search returns null and nothing happens, just as today when the key either did not exist or the list did not contain the item. The old comment about name changes becomes false, so I replace it with one describing the new lookup.

For re-filing, I add a public method on the scope that takes the renamed item. It returns whether the item belongs to the scope. The name must be public because callers have to invoke it. It checks `_items` first; an item that is not in the scope is simply reported as such, and the index is not touched. Then it computes the new key and walks a copy of the key set, because `_names` changes while I visit it. I skip the new key itself. For every other key it removes all occurrences of the item, drops the list if it is empty, and counts how many it moved. Finally it files the item under the new key once per moved occurrence. An item that was added twice under "foo" and renamed to "bar" therefore ends up twice under "bar", the same as if it had been added twice after the rename.

Skipping the new key handles the no-op cases neatly. If the name did not change, or changed only in case within a case-insensitive scope, for example "Foo" to "FOO" where both keys are "foo", then nothing is removed, nothing is moved, and the method returns true. The item's position in its list is untouched. If the name changed, the item is appended to the end of the target list. It behaves as if it had just been added under that name, which is how overload order is defined elsewhere: insertion order per key. The order of `_items`, and so of enumeration, is not affected at all, and I say so in a comment.

`EnsureInit` is called at the top of the new method, as every other public member does. If it is the very first access, Init handlers populate the scope with items under their current names, and the check against `_items` then decides what happens. `Clear` needs no change. It drops both collections, and the next access rebuilds them from scratch with current names.

On the extension side, `AddToScope` decides which scope an item belongs to by searching the parents for the nearest `INameScope`. Whoever renames an item usually has the item, not its scope. So I add a matching extension that uses the same lookup and forwards to the new method on `Items`. Like `AddToScope`, it ignores items that are not `RuntimeObject`s and returns false there, and also when no parent scope exists. `INameScope.Items` is probably the `NameScopeItems` type, since the existing mixins already call `Add` and `Find` on it in the same way. I also add a remarks block to the class summary, so the contract "names are indexed at Add time; tell the scope when they change" is written down where people look first.

Callers keep compiling and behaving the same. Namespaces construct `new NameScopeItems(this)`, call `Items.Find(name)` and `Items.Clear()`, and that is unaffected. Block statements, scoped statements, parameterized members and types only construct the collection. `Add` produces the same index as before. `Remove` differs only for items whose name changed, where it now actually removes the stale entry. That is the fix the task asks for.

A test should pin down four behaviours. The first is the rename-then-remove case in a case-sensitive scope: after removal, `Find` under the old name yields nothing. The second is rename-then-update, where `Find` moves from the old name to the new one and the enumeration order stays the same. The third is a case-only rename in a case-insensitive scope, which must leave the item in place and return true. The fourth is an item added twice that is moved as two entries. Two more cases are worth covering. Updating an item that is not in the scope must return false and leave `_names` unchanged. After a moved item empties its old list, the old key must be gone, so `Find` on it yields nothing.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// <see cref="INamedItem"/>s contained in a <see cref="Namespace"/>
 	/// </summary>
+	/// <remarks>
+	/// Items are indexed by the name they have when added. An item renamed afterwards must be
+	/// passed to <see cref="UpdateName"/> so that lookups follow the new name.
+	/// </remarks>
 	public class NameScopeItems : IEnumerable<INamedItem>
 	{
 		/// <summary>
@@ -38,6 +42,55 @@
 		}
 
 		/// <summary>
+		/// Returns the index key for the current name of an item.
+		/// </summary>
+		/// <returns>The key.</returns>
+		/// <param name="item">Item.</param>
+		private string KeyOf(INamedItem item)
+		{
+			// A null name is stored under the empty-string key because a dictionary key cannot be
+			// null.
+			return (_caseSensitive ? item.Name : item.Name.ToLower()) ?? "";
+		}
+
+		/// <summary>
+		/// Files an item under the specified key.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="item">Item.</param>
+		private void AddToIndex(string key, INamedItem item)
+		{
+			// Several items may share one name, for example overloads, so each key holds a list in
+			// insertion order.
+			if (!_names.TryGetValue(key, out List<INamedItem> list))
+			{
+				list = new List<INamedItem>();
+				_names.Add(key, list);
+			}
+			list.Add(item);
+		}
+
+		/// <summary>
+		/// Finds the key under which an item is currently filed.
+		/// </summary>
+		/// <returns>The key, or null if the item is not filed under any key.</returns>
+		/// <param name="item">Item.</param>
+		private string FindStoredKey(INamedItem item)
+		{
+			// The key for the current name is tried first; it matches unless the item was renamed
+			// without calling UpdateName.
+			var key = KeyOf(item);
+			if (_names.TryGetValue(key, out List<INamedItem> list) && list.Contains(item))
+				return key;
+			foreach (var pair in _names)
+			{
+				if (pair.Value.Contains(item))
+					return pair.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns an enumerator that iterates through the collection.
 		/// </summary>
 		/// <returns>A <see cref="IEnumerator{INamedItem}"/> that can be used to iterate through the collection.</returns>
@@ -54,26 +107,14 @@
 		}
 
 		/// <summary>
-		/// Adds the specified item.
+		/// Adds the specified item under its current name.
 		/// </summary>
 		/// <param name="item">Item.</param>
 		public void Add(INamedItem item)
 		{
 			EnsureInit();
 			_items.Add(item);
-			// A null name is stored under the empty-string key because a dictionary key cannot be
-			// null.
-			var name = (_caseSensitive ? item.Name : item.Name.ToLower()) ?? "";
-			// Several items may share one name, for example overloads, so each key holds a list in
-			// insertion order.
-			if (!_names.TryGetValue(name, out List<INamedItem> list))
-			{
-				list = new List<INamedItem>();
-				list.Add(item);
-				_names.Add(name, list);
-			}
-			else
-				list.Add(item);
+			AddToIndex(KeyOf(item), item);
 		}
 
 		/// <summary>
@@ -84,11 +125,12 @@
 		{
 			EnsureInit();
 			_items.Remove(item);
-			// The key is rebuilt from the current Name. It matches only if the name has not
-			// changed since Add.
-			var name = (_caseSensitive ? item.Name : item.Name.ToLower()) ?? "";
-			if (_names.TryGetValue(name, out List<INamedItem> list))
-			{
+			// The item is looked up where it was filed, so a name change since Add does not leave a
+			// stale entry behind.
+			var name = FindStoredKey(item);
+			if (name != null)
+			{
+				var list = _names[name];
 				list.Remove(item);
 				// Empty lists are dropped, so every key in _names has at least one item.
 				if (list.Count == 0)
@@ -97,7 +139,43 @@
 		}
 
 		/// <summary>
+		/// Refiles an item whose name has changed since it was added, so that <see cref="Find(string)"/>
+		/// returns it under its new name and no longer under the old one.
+		/// </summary>
+		/// <returns><c>true</c> if the item belongs to this scope; otherwise, <c>false</c>.</returns>
+		/// <param name="item">Item.</param>
+		public bool UpdateName(INamedItem item)
+		{
+			EnsureInit();
+			if (!_items.Contains(item))
+				return false;
+			var newKey = KeyOf(item);
+			var moved = 0;
+			// The keys are copied because _names changes while they are visited. An item added more
+			// than once may sit under several old keys, so every occurrence is moved.
+			foreach (var key in _names.Keys.ToList())
+			{
+				if (key == newKey)
+					continue;
+				var list = _names[key];
+				var count = list.RemoveAll(x => Equals(x, item));
+				if (count == 0)
+					continue;
+				if (list.Count == 0)
+					_names.Remove(key);
+				moved += count;
+			}
+			// Moved occurrences go to the end of the list for the new name, as if added now; the
+			// order of the enumeration is not affected.
+			for (var i = 0; i < moved; i++)
+				AddToIndex(newKey, item);
+			return true;
+		}
+
+		/// <summary>
 		/// Finds all items with the specified name.
+		/// Items renamed after being added are found under their new name only once
+		/// <see cref="UpdateName"/> has been called for them.
 		/// </summary>
 		/// <returns>The find.</returns>
 		/// <param name="name">Name.</param>
@@ -190,5 +268,18 @@
 			if (obj != null)
 				obj.FindParentOfType<INameScope>()?.Items.Add(item);
 		}
+
+		/// <summary>
+		/// Refiles the item in the closest parent scope after its name has changed.
+		/// </summary>
+		/// <returns><c>true</c> if the closest parent scope holds the item; otherwise, <c>false</c>.</returns>
+		/// <param name="item">Item.</param>
+		public static bool UpdateNameInScope(this INamedItem item)
+		{
+			// The same scope is used as by AddToScope, so an item added there can be refiled there.
+			var obj = item as RuntimeObject;
+			var scope = obj?.FindParentOfType<INameScope>();
+			return scope != null && scope.Items.UpdateName(item);
+		}
 	}
 }
